Stopping a correction run while a browser is being cleaned does not stop the cleaning. Once a browser's block has begun, every option selected for it still runs: a user who presses stop after the cache step still loses cookies, saved form fields and history, none of which can be brought back. A stop near the end of the browser phase also announces the programs phase, which then never runs.

A stop should take effect before the next browser step, for every supported browser, and the run should then report itself as stopped without announcing a phase it will not enter.

Stop only clears `_flag_runned` and does not wait; its own summary says that a step already under way finishes and the run ends at the next check. So how useful a stop is depends entirely on how close together the checks are. In the browser blocks they are too far apart.

Take the `Browser_Chrome` block. After the cache step comes a one-second pause, then `Browser_Cookies` is tested and the cookie step runs. Another second later `Chrome_Fields_Del` runs, and after one more second `Browser_History` is tested and `Chrome_History_Del` is called. Nothing between those points reads `_flag_runned`. The blocks for `Browser_Edge`, `Browser_Firefox`, `Browser_Opera` and `Browser_Yandex` have the same shape, so all five share the weakness.

This is worse than a slow response. Each step deletes something different, and the later ones delete what the user is most likely to miss. Someone who stops during the cache step has every reason to believe that cookies and history are safe, and at present they are not. That is why I treat this as a fault and not as a matter of polish.

A concrete case: all three options are selected for `Browser_Chrome`, the cache step has just reported progress with the counter at 1, and Stop arrives during the pause that follows. Under the present lines the counter goes to 2, `Chrome_Cookie_Del` runs and progress 2 is sent, a second passes, `Chrome_Fields_Del` runs and progress 2 is sent again, another second passes, and the counter goes to 3 for `Chrome_History_Del`. With the new checks the pause ends, the flag is found cleared before `Browser_Cookies` is even looked at, `Ev_Stopped` is raised and the method returns. The last progress value for that browser stays 1.

Three points in each block need a check: before the cookie option, between the cookie deletion and the fields clean-up, and before the history option. The middle one is easy to overlook, because both calls sit under the same `Browser_Cookies` condition. They are still two separate deletions with a full second between them, and a stop pressed in that second should spare the form fields. No further check is needed after the history step, since the flag's summary already says the worker reads it between stages, and the end of a browser block is such a place.

I put each check after the pause and not before it. A check ahead of the pause would answer a stop made during the step itself a second sooner, but it would miss one made during the pause, and the next deletion would then go ahead. The pause is probably where most stops land, because it follows the progress event that the user sees. Checking after it covers both cases at the cost of up to one second of waiting, which is harmless since nothing is deleted in that time.

A shorter option would be to add the flag to the conditions, so that each option runs only if it is selected and the flag is still set. I don't want that. The block would fall through to its closing event and announce the browser as finished when it was cut short, and the fields clean-up would need a condition of its own anyway. Returning on the spot, with `Ev_Stopped` raised, is what the check at the end of the browser phase already does.

I also considered moving the check into a small helper. The caller would still need an `if` and a `return` at each point, because only `MainAction` can leave `MainAction`, and the method would end up with two styles for the same thing unless the existing checks were converted too. That conversion is a separate clean-up. Here I repeat the form already in use, with the same log text and the same event, so a stop looks the same wherever it is caught.

The second half of the problem is at the boundary between phases. At present the Browsers end event is raised, then `Ev_SubProcess_Start` is raised for Programms, and only then is the flag read. If Stop arrives during the last step of the last browser, listeners receive Browsers ended as Good, Programms started as `_NotSet`, and then `Ev_Stopped`. Programms never runs and never gets an end event. The correction page subscribes to both the start and end events, so it probably shows a phase as under way that nobody is working on.

Raising the Programms start event after the check fixes that. The same late stop then gives Browsers ended followed by `Ev_Stopped`, with nothing left open. A run that isn't stopped sees exactly the same order as before: Browsers end, then Programms start, then the autorun entries. I place the call at the top of the Programms region, ahead of the autorun list, which is where it belongs in any case.

One consequence for listeners should be stated plainly. A browser interrupted between steps no longer reaches its closing progress event, and in an interrupted run the Browsers phase gets no end event from that point either. `Ev_Stopped` is the signal that closes everything. I think this is right, because reporting a half-cleaned browser as complete would mislead. It still has to be checked that the page resets its indicators on `Ev_Stopped` and does not wait for the browser's closing event.

The checks also behave well when options are missing. If only history is selected, the check before the cookie option and the one before the history option run one after the other, and both pass as long as the flag is set. If nothing is selected they simply let the block through. The counter is not touched, so the values 1, 1, 2 for cookies plus history stay as they are in a complete run. A step already in progress is never cut off halfway, which is what the Stop summary promises.

Three comments need attention. The summary of `_flag_runned` lists where the worker reads it and should now include the steps of a browser. The summary of Stop should say that browser blocks are checked between steps. The comment at the phase boundary describes the premature announcement as a known effect and would become false, so it has to describe the new order. The remark in Stop about the large-file, registry, autorun and service loops stays, because those loops are not part of this change.

A test can be made deterministic without timing tricks, because handlers are invoked directly from the worker. Select cookies and history for one browser, and call Stop from the `Ev_Progress` handler the first time that browser reports. Today three progress events arrive, with 1, 1 and 2; afterwards there should be exactly one, with 1, followed by a single `Ev_Stopped` and no progress end for that browser. The same test should be repeated for each of the five, since the blocks are separate copies. A further case selects only history for `Browser_Yandex`, stops on its progress event, and asserts that Programms is never announced. These calls clean real profiles, so such tests belong on a disposable account.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Set true when MainAction begins its work, and set false by Stop or at normal completion.
-        /// The worker reads it after each garbage or duplicate file and between stages to decide
-        /// whether to abandon the run.
+        /// The worker reads it after each garbage or duplicate file, between the steps of a browser
+        /// and between stages to decide whether to abandon the run.
         /// </summary>
         private bool _flag_runned;
         /// <summary>
@@ -105,7 +105,8 @@
         }
         /// <summary>
         /// Only clears the flag and does not wait. A deletion, browser step or service stop already
-        /// under way finishes first, and the run ends at the next check. The large-file, registry,
+        /// under way finishes first, and the run ends at the next check. Browser blocks are checked
+        /// between their steps, after the pause that follows each step. The large-file, registry,
         /// autorun and service loops are checked only after the whole loop ends.
         /// </summary>
         public void Stop()
@@ -325,6 +326,15 @@
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Chrome, _i);
                     System.Threading.Thread.Sleep(1000);
                 }
+                // Проверяем что процесс еще активен
+                if (!_flag_runned)
+                {
+                    // Returning between steps spares the data of the steps not yet run. The
+                    // progress end event of this browser is skipped.
+                    _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                    Ev_Stopped?.Invoke(this, new EventArgs());
+                    return;
+                }
                 if (Params.Browser_Chrome.Browser_Cookies)
                 {
                     _i++;
@@ -332,6 +342,13 @@
                     AppVars.Correction_Report.Browser_Chrome.Browser_Cookies_Deleted = _result_state_chrome_cookies;
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Chrome, _i);
                     System.Threading.Thread.Sleep(1000);
+                    // Проверяем что процесс еще активен
+                    if (!_flag_runned)
+                    {
+                        _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                        Ev_Stopped?.Invoke(this, new EventArgs());
+                        return;
+                    }
                     // The fields clean-up runs only when cookies are selected, and its return
                     // value is not recorded. The progress that follows repeats the cookie step's
                     // count.
@@ -339,6 +356,13 @@
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Chrome, _i);
                     System.Threading.Thread.Sleep(1000);
                 }
+                // Проверяем что процесс еще активен
+                if (!_flag_runned)
+                {
+                    _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                    Ev_Stopped?.Invoke(this, new EventArgs());
+                    return;
+                }
                 if (Params.Browser_Chrome.Browser_History)
                 {
                     _i++;
@@ -373,6 +397,13 @@
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Edge, _i);
                     System.Threading.Thread.Sleep(1000);
                 }
+                // Проверяем что процесс еще активен
+                if (!_flag_runned)
+                {
+                    _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                    Ev_Stopped?.Invoke(this, new EventArgs());
+                    return;
+                }
                 if (Params.Browser_Edge.Browser_Cookies)
                 {
                     _i++;
@@ -380,9 +411,23 @@
                     AppVars.Correction_Report.Browser_Edge.Browser_Cookies_Deleted = _result_state_chrome_cookies;
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Edge, _i);
                     System.Threading.Thread.Sleep(1000);
+                    // Проверяем что процесс еще активен
+                    if (!_flag_runned)
+                    {
+                        _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                        Ev_Stopped?.Invoke(this, new EventArgs());
+                        return;
+                    }
                     Corr_Browsers_Edge.Edge_Fields_Del();
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Edge, _i);
                     System.Threading.Thread.Sleep(1000);
+                }
+                // Проверяем что процесс еще активен
+                if (!_flag_runned)
+                {
+                    _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                    Ev_Stopped?.Invoke(this, new EventArgs());
+                    return;
                 }
                 if (Params.Browser_Edge.Browser_History)
                 {
@@ -416,6 +461,13 @@
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Firefox, _i);
                     System.Threading.Thread.Sleep(1000);
                 }
+                // Проверяем что процесс еще активен
+                if (!_flag_runned)
+                {
+                    _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                    Ev_Stopped?.Invoke(this, new EventArgs());
+                    return;
+                }
                 if (Params.Browser_Firefox.Browser_Cookies)
                 {
                     _i++;
@@ -423,9 +475,23 @@
                     AppVars.Correction_Report.Browser_Firefox.Browser_Cookies_Deleted = _result_state_chrome_cookies;
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Firefox, _i);
                     System.Threading.Thread.Sleep(1000);
+                    // Проверяем что процесс еще активен
+                    if (!_flag_runned)
+                    {
+                        _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                        Ev_Stopped?.Invoke(this, new EventArgs());
+                        return;
+                    }
                     Corr_Browsers_Firefox.Firefox_Fields_Del();
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Firefox, _i);
                     System.Threading.Thread.Sleep(1000);
+                }
+                // Проверяем что процесс еще активен
+                if (!_flag_runned)
+                {
+                    _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                    Ev_Stopped?.Invoke(this, new EventArgs());
+                    return;
                 }
                 if (Params.Browser_Firefox.Browser_History)
                 {
@@ -459,6 +525,13 @@
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Opera, _i);
                     System.Threading.Thread.Sleep(1000);
                 }
+                // Проверяем что процесс еще активен
+                if (!_flag_runned)
+                {
+                    _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                    Ev_Stopped?.Invoke(this, new EventArgs());
+                    return;
+                }
                 if (Params.Browser_Opera.Browser_Cookies)
                 {
                     _i++;
@@ -466,9 +539,23 @@
                     AppVars.Correction_Report.Browser_Opera.Browser_Cookies_Deleted = _result_state_chrome_cookies;
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Opera, _i);
                     System.Threading.Thread.Sleep(1000);
+                    // Проверяем что процесс еще активен
+                    if (!_flag_runned)
+                    {
+                        _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                        Ev_Stopped?.Invoke(this, new EventArgs());
+                        return;
+                    }
                     Corr_Browsers_Opera.Opera_Fields_Del();
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Opera, _i);
                     System.Threading.Thread.Sleep(1000);
+                }
+                // Проверяем что процесс еще активен
+                if (!_flag_runned)
+                {
+                    _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                    Ev_Stopped?.Invoke(this, new EventArgs());
+                    return;
                 }
                 if (Params.Browser_Opera.Browser_History)
                 {
@@ -502,6 +589,13 @@
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Yandex, _i);
                     System.Threading.Thread.Sleep(1000);
                 }
+                // Проверяем что процесс еще активен
+                if (!_flag_runned)
+                {
+                    _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                    Ev_Stopped?.Invoke(this, new EventArgs());
+                    return;
+                }
                 if (Params.Browser_Yandex.Browser_Cookies)
                 {
                     _i++;
@@ -509,9 +603,23 @@
                     AppVars.Correction_Report.Browser_Yandex.Browser_Cookies_Deleted = _result_state_chrome_cookies;
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Yandex, _i);
                     System.Threading.Thread.Sleep(1000);
+                    // Проверяем что процесс еще активен
+                    if (!_flag_runned)
+                    {
+                        _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                        Ev_Stopped?.Invoke(this, new EventArgs());
+                        return;
+                    }
                     Corr_Browsers_Yandex.Yandex_Fields_Del();
                     Ev_Progress?.Invoke(EActionDiagnostic_CurrentCheck.Browser_Yandex, _i);
                     System.Threading.Thread.Sleep(1000);
+                }
+                // Проверяем что процесс еще активен
+                if (!_flag_runned)
+                {
+                    _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
+                    Ev_Stopped?.Invoke(this, new EventArgs());
+                    return;
                 }
                 if (Params.Browser_Yandex.Browser_History)
                 {
@@ -526,9 +634,8 @@
             }
             // Проверяем что процесс еще активен
             Ev_SubProcess_End?.Invoke(EActionDiagnostic_Subprocess.Browsers, Models_Enums.EDiagnosticState.Good);
-            // The Programms phase is announced before this stop check. A stop detected here
-            // therefore leaves Programms started with no matching end event.
-            Ev_SubProcess_Start?.Invoke(EActionDiagnostic_Subprocess.Programms, Models_Enums.EDiagnosticState._NotSet);
+            // The Browsers end event has already been raised above, and Programms is announced
+            // only after this stop check. A stop detected here therefore leaves no phase open.
             if (!_flag_runned)
             {
                 _log?.LogDebug($"{_id} - Выполнение корректировки 'Система' досрочно завершено принудительно.");
@@ -537,6 +644,7 @@
             }
             #endregion
             #region *** Корректировка: Программы ***
+            Ev_SubProcess_Start?.Invoke(EActionDiagnostic_Subprocess.Programms, Models_Enums.EDiagnosticState._NotSet);
             // Each entry is passed to Corr_Programms_Autorun.Disable, and its bool result decides
             // which of the two report lists receives the entry.
             if (Params.List_ProgrammsAutoruns_ToStop != null && Params.List_ProgrammsAutoruns_ToStop.Count > 0)
